When a knowledge page is built from its normal or digest template, the supplied values are themselves searched for placeholders. A title or article body that happens to contain text such as <%Content%> or <%CommentsForm%> gets another value pasted into it, and whether that happens depends on which field holds the text.

Only placeholders written in the template should be filled. Supplied values should appear in the page exactly as given, in both modes. Placeholders the mode does not know should stay as they are, and ordinary pages should come out unchanged, so that articles can be trusted to show what their authors wrote.

The normal resolve method fills its template with a chain of thirteen Replace calls, starting with Title and ending with CommentsForm. The digest resolve method does the same with eight, from Title to Content. Each call works on the output of the call before it, so from the second call onward the text being searched is no longer only the template. It is the template plus every value already put in, and nothing tells the two apart.

That is the cause of the problem. A value put in early is searched by all the later calls, so any placeholder text it contains is treated as if the template author had written it. The template is meant to decide where values go, but here the values get a say as well.

A small example shows it. Take a digest template of `<h1><%Title%></h1><%Content%>`, a title of `Using <%Content%>` and a content of `Body`. The first Replace gives `<h1>Using <%Content%></h1><%Content%>`. The last one then fills both occurrences, and the result is `<h1>Using Body</h1>Body`. The wanted result is `<h1>Using <%Content%></h1>Body`, where the heading keeps what was supplied.

The behaviour is also lopsided. If the content holds `<%Title%>`, the Title call has already run by the time the content arrives, so that text survives. If the content holds `<%CommentsForm%>` in normal mode, the final call still has to run, and the whole form is pasted into the middle of the article. With a content of `see <%CommentsForm%>` and a form of `F`, the article reads `see F`. The outcome depends on the position in the chain, which no author could guess.

Reordering the chain does not cure this. Whichever value goes in first is exposed to the rest, and with thirteen values that can each contain any placeholder there is no safe order. Putting the body last would protect the body and leave the title, the related content and the comments as they are. I want a rule that does not rest on order at all.

Another idea is to disguise the placeholder marks inside each value before the chain and restore them afterwards. That needs a stand-in sequence that never occurs in any value, plus a second sweep over the finished page. It is more work than filling the template properly and brings a new collision of its own, so I reject it.

What I settle on is one walk over the template. A regular expression finds each `<%Name%>` in the template text, the literal text before it is copied to a StringBuilder, and the value for that name follows. The output is never searched again, so a value cannot be mistaken for template text. On the digest example the walk finds two matches, appends the title and then the content, and yields `<h1>Using <%Content%></h1>Body`.

The names and values travel in a Hashtable. Its string keys compare exactly, including case, as the Replace calls do, so `<%title%>` stays unfilled as it does today. I avoid Regex.Replace with an evaluator because the evaluator would need access to the table, which means either a small extra class or newer language syntax. A plain loop over the matches is easier to read and needs neither.

The pattern accepts only letters between the marks. All thirteen names are made of letters, so every placeholder filled today is still recognised. A match cannot swallow a neighbouring placeholder either, because the letters exclude the opening bracket: in `<%<%Title%>` the search skips the first mark and finds the real placeholder, which is also what the Replace call does.

Names the mode does not know need care. A digest template may contain `<%RelativeTitle%>`, which the digest chain never touches, so it currently passes through as written. The loop therefore skips a match whose name is absent from the table without moving its copy position, and the text goes out with the next literal stretch. ContainsKey is the right test, since a name whose value is null is still a known name.

Null values keep their effect too. Replace with a null replacement deletes the placeholder, and appending a null string to a StringBuilder adds nothing, so both give an empty spot. The Convert.ToString around the hit count does nothing to a string argument, so I pass that value straight through. A placeholder used twice in a template is filled twice, as now, and an empty template still gives an empty string.

The two modes share their first eight values, so I build those in one helper, and the normal method then adds its five relative and comments entries. Both methods then fill by the same routine inside their present try blocks. The public signatures stay as they are. Title mode receives only a title, so there is no second value that could be pasted into it, and I leave it alone.

One consequence deserves a check. The knowledge page code collects digest results in a content buffer, and that buffer probably becomes the content of an outer normal template. Today an unknown placeholder left in the inner text, say `<%CommentsForm%>`, would be filled by the outer chain; afterwards it stays literal. I take that as part of the wanted rule, but the templates in use should be looked through for anyone leaning on it. Values that are HTML-escaped beforehand never held a raw mark and see no difference.

Tests should pin the title example in both modes, and a normal-mode content that names `<%CommentsForm%>` with a non-blank form, checking that the form appears only where the template puts it. Beside those I want a plain template with all thirteen placeholders and ordinary values, a repeated placeholder, an unknown name, a name in the wrong case and a null title. These last cases should give the same text before and after, which shows that only the repeated searching has gone.

@@ -1,6 +1,8 @@
 /*
  * Loads an HTML template for a knowledge page from a folder under a logical path and fills its
- * <%Name%> placeholders with supplied values. The three-argument constructor reads exactly one of
+ * <%Name%> placeholders with supplied values. The normal and digest templates are filled in a
+ * single pass over the template text, so a placeholder that stands inside a supplied value is
+ * copied as it is and never filled. The three-argument constructor reads exactly one of
  * NormalMode.htm, TitleMode.htm or DigestMode.htm, chosen by the presentation number. The matching
  * Resolve method must be used afterwards, because the other two template fields stay empty. The
  * two-argument constructor also works out the style sheet location, which StyleSheetRegister turns
@@ -13,6 +15,8 @@
 	using System.Web;
 	using System.Web.UI.WebControls;
 	using System.IO;
+	using System.Collections;
+	using System.Text;
 	using System.Text.RegularExpressions;
 
 	using PortalComponent.BL.Portal;
@@ -43,6 +47,11 @@
 		private	string mNormalModeKnowledgeTemplate = "";
 		private	string mTitleModeKnowledgeTemplate = "";
 		private	string mDigestModeKnowledgeTemplate = "";
+
+		// Matches one placeholder such as <%Title%>; group 1 is the bare name. Every name that the
+		// templates know consists of letters only.
+		private static readonly Regex mPlaceholderRegex = new Regex("<%([A-Za-z]+)%>");
+
 		/// <summary>
 		/// Set only by the normal-mode branch of the three-argument constructor, when the loaded
 		/// template contains &lt;%RelativeContent%&gt;. CommentsEntryExists does the same for
@@ -150,6 +159,29 @@
 			if (File.Exists(StyleSheetEntry)) strResult = string.Format("<link rel=\"stylesheet\" type=\"text/css\" href=\"{0}\"/>\n", CommonHelper.HtmlEscape(StyleSheetEntryLogical));
 
 			return strResult;
+		}
+
+
+		/// <summary>
+		/// Collects the eight values that the normal and the digest template have in common, keyed
+		/// by placeholder name without the &lt;% and %&gt; marks.
+		/// </summary>
+		private static Hashtable CreateKnowledgeValues(
+			string pTitle, string pAuthor, string pUpdateTime, string pHitCount, string pComments, string pStaticUrl, string pKnowledgeHtml, string pContent
+			)
+		{
+			Hashtable tValues = new Hashtable();
+
+			tValues["Title"] = pTitle;
+			tValues["Author"] = pAuthor;
+			tValues["UpdateTime"] = pUpdateTime;
+			tValues["HitCount"] = pHitCount;
+			tValues["Comments"] = pComments;
+			tValues["StaticUrl"] = pStaticUrl;
+			tValues["KnowledgeHtml"] = pKnowledgeHtml;
+			tValues["Content"] = pContent;
+
+			return tValues;
 		}
 
 
@@ -196,21 +228,18 @@
 						
 				
 				// System defined tags
-				strResult = 
-					strTemplate.
-					Replace("<%Title%>", pTitle).
-					Replace("<%Author%>", pAuthor).
-					Replace("<%UpdateTime%>", pUpdateTime).
-					Replace("<%HitCount%>", Convert.ToString(pHitCount)).
-					Replace("<%Comments%>", pComments).
-					Replace("<%StaticUrl%>", pStaticUrl).
-					Replace("<%KnowledgeHtml%>", pKnowledgeHtml).
-					Replace("<%Content%>", pContent).
-					Replace("<%RelativeTitle%>", pRelativeTitle).
-					Replace("<%RelativeContent%>", pRelativeContent).
-					Replace("<%CommentsTitle%>", pCommentsTitle).
-					Replace("<%CommentsContent%>", pCommentsContent).
-					Replace("<%CommentsForm%>", pCommentsForm);
+				Hashtable tValues = CreateKnowledgeValues(
+					pTitle, pAuthor, pUpdateTime, pHitCount, pComments, pStaticUrl, pKnowledgeHtml, pContent
+					);
+
+				// The relative and comments values belong to the normal template only.
+				tValues["RelativeTitle"] = pRelativeTitle;
+				tValues["RelativeContent"] = pRelativeContent;
+				tValues["CommentsTitle"] = pCommentsTitle;
+				tValues["CommentsContent"] = pCommentsContent;
+				tValues["CommentsForm"] = pCommentsForm;
+
+				strResult = FillPlaceholders(strTemplate, tValues);
 			}
 
 			catch (Exception ex)
@@ -223,6 +252,39 @@
 
 	
 	
+		/// <summary>
+		/// Fills the placeholders of pTemplate from pValues, which maps bare names to strings. Only
+		/// the template itself is searched: a value is appended as given, whatever it contains.
+		/// </summary>
+		private static string FillPlaceholders(string pTemplate, Hashtable pValues)
+		{
+			StringBuilder tResult = new StringBuilder(pTemplate.Length);
+
+			// Start of the template text that has not been copied yet.
+			int tPosition = 0;
+
+			foreach (Match tMatch in mPlaceholderRegex.Matches(pTemplate))
+			{
+				string tName = tMatch.Groups[1].Value;
+
+				// An unknown name is not a placeholder of this mode. tPosition stays where it is, so
+				// the text is copied unchanged together with what follows.
+				if (!pValues.ContainsKey(tName)) continue;
+
+				tResult.Append(pTemplate.Substring(tPosition, tMatch.Index - tPosition));
+
+				// A null value appends nothing, which leaves the placeholder's spot empty.
+				tResult.Append((string)pValues[tName]);
+
+				tPosition = tMatch.Index + tMatch.Length;
+			}
+
+			tResult.Append(pTemplate.Substring(tPosition));
+
+			return tResult.ToString();
+		}
+
+
 		public string TitleModeKnowledgeTemplateResolve(string pTitle)
 		{
 			string strResult = "";
@@ -250,7 +312,11 @@
 			{
 				// Fills the same eight placeholders as the first part of the normal template, with
 				// no section removal.
-				strResult = mDigestModeKnowledgeTemplate.Replace("<%Title%>", pTitle).Replace("<%Author%>", pAuthor).Replace("<%UpdateTime%>", pUpdateTime).Replace("<%HitCount%>", Convert.ToString(pHitCount)).Replace("<%Comments%>", pComments).Replace("<%StaticUrl%>", pStaticUrl).Replace("<%KnowledgeHtml%>", pKnowledgeHtml).Replace("<%Content%>", pContent);
+				Hashtable tValues = CreateKnowledgeValues(
+					pTitle, pAuthor, pUpdateTime, pHitCount, pComments, pStaticUrl, pKnowledgeHtml, pContent
+					);
+
+				strResult = FillPlaceholders(mDigestModeKnowledgeTemplate, tValues);
 			}
 
 			catch (Exception ex)
